When a sale row is read in AddDebitLine, the test for a missing column value is written out in full for each column, in more than one form, and each copy repeats the column index. A slip in one copy would quietly skew the day's figures. Missing values should be recognised by one shared rule, with every total and default staying exactly as today.

AddDebitLine has to treat both null and DBNull as "no value". Today it says so seven times: once each for NatureVente, Qte, Ecart, RemiseCaisse and PrixVente, once for Critere, and once for column 2. Each of the five described columns that get converted names its index three times on a single long line, so a copy that tests one column and converts another would compile and be hard to spot. The Critere test is also phrased the other way round, with "is DBNull" where the rest compare against DBNull.Value, so a reader has to stop and work out that the rule is the same.

I want one predicate, IsEmptyCell, to state the rule, and one small ReadDecimal on top of it, because three columns need exactly the same conversion with a zero default. The quantity and the sale type are one column each, with different defaults and result types, so a conditional expression on the predicate is enough for them; a generic reader taking a default and a converter would be heavier than the duplication it replaces. Both helpers take the cell value rather than the row and an index, which leaves the indexing through the describer where it is. The locals can then be declared with their final value instead of being set to zero first and perhaps overwritten.

Calling Convert.ToDecimal directly on the cell is tempting, since it already turns null into zero, but it throws on DBNull, so the explicit test has to stay. The two spellings of the DBNull test agree because DBNull has a single instance. I keep the columns in their present order, NatureVente first and PrixVente last, so a row with two unconvertible values still fails on the same one. An empty string is not a missing value under either form: in a decimal column it still raises a FormatException, and in Critere it still counts as filled.

Take a row with NatureVente null, Qte 2, Ecart DBNull, RemiseCaisse 5, PrixVente 50, Critere DBNull and DBNull in column 2. The present code ends up with the Normale type, a quantity of 2, an Ecart of 0, a discount of 5 and a price of 50; it adds 50 to Amount_RFS and 5 to Amount_Remises, and leaves NoClientAchat null. The new code gives the same values at every step. With Critere set to "A" instead, Amount_RFS does not move in either case.

The null check on NoClientAchat before DebitsAvecAchat is filled still matters, because a DBNull in column 2 must keep becoming a plain null rather than a dictionary key. A test should pin that down, along with null and DBNull in each of the other columns giving the same totals, and a fully populated row. The public fields and the method signature stay as they are, and since the report prints these totals directly, callers should notice nothing.

@@ -89,29 +89,22 @@
 
         public void AddDebitLine(FeuilleJourneeColumnsDescriber ColumnsDescriber, object[] SqlRow)
         {
-            decimal PrixVente = 0;
-            decimal Ecart = 0;
-            decimal RemiseCaisse = 0;
-            int Qty = 0;
-            FeuilleJourneeTypeLigne TypeVente = FeuilleJourneeTypeLigne.Normale;
-
-            // A null or DBNull column keeps its default: the Normale type and zero for the
+            // A null or DBNull column reads as its default: the Normale type and zero for the
             // quantity and amounts.
-            if ((SqlRow[ColumnsDescriber.NatureVente.DataIndex] != DBNull.Value) && (SqlRow[ColumnsDescriber.NatureVente.DataIndex] != null)) TypeVente = (FeuilleJourneeTypeLigne)Convert.ToInt32(SqlRow[ColumnsDescriber.NatureVente.DataIndex]);
-            if ((SqlRow[ColumnsDescriber.Qte.DataIndex] != DBNull.Value) && (SqlRow[ColumnsDescriber.Qte.DataIndex] != null)) Qty = Convert.ToInt32(SqlRow[ColumnsDescriber.Qte.DataIndex]);
-            if ((SqlRow[ColumnsDescriber.Ecart.DataIndex] != DBNull.Value) && (SqlRow[ColumnsDescriber.Ecart.DataIndex] != null)) Ecart = Convert.ToDecimal(SqlRow[ColumnsDescriber.Ecart.DataIndex]);
-            if ((SqlRow[ColumnsDescriber.RemiseCaisse.DataIndex] != DBNull.Value) && (SqlRow[ColumnsDescriber.RemiseCaisse.DataIndex] != null)) RemiseCaisse = Convert.ToDecimal(SqlRow[ColumnsDescriber.RemiseCaisse.DataIndex]);
-            if ((SqlRow[ColumnsDescriber.PrixVente.DataIndex] != DBNull.Value) && (SqlRow[ColumnsDescriber.PrixVente.DataIndex] != null)) PrixVente = Convert.ToDecimal(SqlRow[ColumnsDescriber.PrixVente.DataIndex]);
+            FeuilleJourneeTypeLigne TypeVente = IsEmptyCell(SqlRow[ColumnsDescriber.NatureVente.DataIndex]) ? FeuilleJourneeTypeLigne.Normale : (FeuilleJourneeTypeLigne)Convert.ToInt32(SqlRow[ColumnsDescriber.NatureVente.DataIndex]);
+            int Qty = IsEmptyCell(SqlRow[ColumnsDescriber.Qte.DataIndex]) ? 0 : Convert.ToInt32(SqlRow[ColumnsDescriber.Qte.DataIndex]);
+            decimal Ecart = ReadDecimal(SqlRow[ColumnsDescriber.Ecart.DataIndex]);
+            decimal RemiseCaisse = ReadDecimal(SqlRow[ColumnsDescriber.RemiseCaisse.DataIndex]);
+            decimal PrixVente = ReadDecimal(SqlRow[ColumnsDescriber.PrixVente.DataIndex]);
 
             // A line with no Critere value adds its full sale price to Amount_RFS, whatever its
             // type.
-            if ((SqlRow[ColumnsDescriber.Critere.DataIndex] == null) || (SqlRow[ColumnsDescriber.Critere.DataIndex] is DBNull)) Amount_RFS += PrixVente;
+            if (IsEmptyCell(SqlRow[ColumnsDescriber.Critere.DataIndex])) Amount_RFS += PrixVente;
 
             if (RemiseCaisse != decimal.Zero) Amount_Remises += RemiseCaisse;
 
-            object NoClientAchat = null;
             // Column 2 is read by fixed position, not through the describer.
-            if ((SqlRow[2] != DBNull.Value) && (SqlRow[2] != null)) NoClientAchat = SqlRow[2];
+            object NoClientAchat = IsEmptyCell(SqlRow[2]) ? null : SqlRow[2];
 
             int TotalDebitLine = 0;
 
@@ -175,5 +168,18 @@
                 if ((NoClientAchat != null) && !DebitsAvecAchat.ContainsKey(NoClientAchat)) DebitsAvecAchat.Add(NoClientAchat, true);
             }
         }
+
+        /// <summary>
+        /// True when a row holds no value for a column, either as null or as DBNull.
+        /// </summary>
+        private static bool IsEmptyCell(object Cell)
+        {
+            return (Cell == null) || (Cell is DBNull);
+        }
+
+        private static decimal ReadDecimal(object Cell)
+        {
+            return IsEmptyCell(Cell) ? decimal.Zero : Convert.ToDecimal(Cell);
+        }
     }
 }
